A helicopter only heads for its next waypoint when it enters a trigger whose name contains "SB_". If it reaches the point above a waypoint without touching that trigger, its target never changes. It then keeps steering at a place where it already is until its travel limit removes it. We want the helicopter to carry on along the route, in its flight direction and with the same wrap at the ends, once it is close to its target. A trigger entered late must not send it back to the waypoint it has just reached that way. Spawning code should need no change.

The header describes a helicopter that flies from waypoint to waypoint, 15 units above each centre. After Create, only one thing moves the target on: OnTriggerEnter, for a trigger whose name contains "SB_". Being near the target means nothing to the present code. Update goes straight to Heli_RUN, Shot and Travel_Distance, and none of the three calls is preceded by any question about arrival. So the route depends entirely on the helicopter touching every trigger volume along the way.

That is a fragile arrangement, because the target and the trigger are different things. The target is the centre of a waypoint raised by 15, while the trigger is a separate collider that is probably sized for vehicles on the ground. Nothing in this class guarantees that the raised point lies inside the volume. If the helicopter passes over or beside it, g_v3_NextTarget stays where it is, and Heli_RUN starts every frame by reading that same position again.

The outcome is a helicopter that keeps steering at a point it has already reached. By the header it goes away after 1200 units of travel or a crash, so it probably lingers there for a good while rather than vanishing quickly. To a player that looks broken, and the guns keep working through their turns in one spot, since Shot is called each frame regardless of progress along the route.

The direct cure is to treat closeness as arrival. For that the class has to know which waypoint it is flying to, and today it does not: both Create and OnTriggerEnter work out an index, copy the centre into g_v3_NextTarget and then forget the index. I want to keep it in g_nTargetWP, with -1 meaning that Create has not yet chosen a target. Arrival then has a number to step from instead of a bare position.

One alternative is to make the trigger volumes taller, or to lower the flight height so that the volumes are always met. The first is scene work that has to be repeated for every track, and the second changes how the helicopter looks everywhere. Another is to drop the triggers and go by distance alone. That would shift the moment of turning on every route that works now, so I keep the triggers and let distance cover the gap they leave.

The rule for the neighbouring waypoint exists twice at present, once in Create and once in OnTriggerEnter, each with its own forward and backward branch. Arrival would need it a third time. I prefer to have it once, in Next_WayPoint, and to have Set_Target do the copying, the raise of 15 and the recording of the index. Then a position can never be set without its index, which is the one mistake that would make arrival step from the wrong place.

Create has to give the same first target as before. With 8 waypoints and a current index of 7, the present lines compute 8, find it is not below the count and use 0; Next_WayPoint does the same. Flying backward, 7 gives 6 in both. The range check around the assignment stays in Create, so an empty list still leaves the target unset. I know that the car and jet AI code both call Create with three arguments, and that signature does not move.

For arrival, take 10 waypoints, forward flight and a target of 3, with the helicopter 4 units from the raised point and no "SB_3" trigger met. Under the present lines the target is still 3 on the next frame and on every one after it. Under the new lines Check_Arrival sees a distance not above 5, records 3 as reached and sets the target to 4 before Heli_RUN reads it. From 9 the same step leads to 0, and in backward flight 0 leads to 9.

The two sources have to agree when both report the same waypoint. If the helicopter arrives at 3 by distance and then enters "SB_3", the trigger computes 4, which is already the target, so nothing visible happens. If "SB_3" comes first, the target is 4 before the helicopter gets near 3, and the distance check simply measures against 4. Neither order skips a waypoint, because the trigger sets an absolute index and does not step from the current one.

The awkward order is a trigger from further back. Suppose 3 has been reached by distance and "SB_2" is entered only then, perhaps where the volumes overlap on a tight bend. Today "SB_2" sets the target to 3, which is harmless because 3 is still the target. Once distance can move the target to 4, the same event would turn the helicopter round. So I remember the reached index in g_nReachedWP, and a trigger that leads to that index is ignored.

That memory must not outlive its use, or a later lap could ignore a valid trigger. Any accepted trigger resets it to -1, after which triggers lead as they do now. The comparison also asks that the stored index is not negative, so an odd trigger name that works out to -1 still fails on the list access as it does today, instead of slipping past. With only two waypoints a trigger can be ignored although it is a fresh one, but arrival by distance then moves the target instead.

Waypoints could also lie so close together that the next raised point is already within 5 units. A single step per frame would cope, but it would aim at a passed point for a frame each time, so Check_Arrival goes on until the target is out of range. The loop is bounded by the number of waypoints, so a list that fits entirely inside the radius ends after one round instead of hanging the frame. An emptied list makes the loop do nothing.

The distance of 5 is a judgement. It is a third of the 15 unit height, small enough that a trigger of ordinary size is probably met first, so routes that work now should mostly keep their line. Where a trigger is entered only within the last 5 units, the turn comes slightly earlier, and I accept that. It still has to be checked against the flying speed at low frame rates, since the radius must be wide enough not to be jumped over between two frames.

A test should place a helicopter on a small list with no triggers and pin down that the target moves on at a distance of exactly 5 and not just above it, in both directions and across both ends of the list. It should also confirm that "SB_2" after reaching 3 leaves the target at 4, that "SB_4" then leads to 5, and that a helicopter on which Create was never called does not step at all. The first targets chosen by Create deserve a case each for forward and backward.

@@ -2,7 +2,8 @@
  * Flies a helicopter from waypoint to waypoint 15 units above each centre, fires its child
  * Heli_Shoot guns in turn, and removes itself after 1200 units of travel or a crash. Create must
  * be called after spawning to set the direction, the first target and the car ID that the guns
- * ignore. After that, triggers whose names contain "SB_" move the target on.
+ * ignore. After that, the target moves on when a trigger whose name contains "SB_" is entered, or
+ * when the helicopter comes close to the target without having met such a trigger.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public bool		g_bFlyForward	= true;
 	private Vector3	g_v3_NextTarget	;
 	private float	g_fLerpRate		;
+	// Distance to the target at which its waypoint counts as reached.
+	private const float	ARRIVE_DIST	= 5f;
+	// Index of the target in gDat_Battle.lis_WayPoint, or -1 while none has been set.
+	private int		g_nTargetWP		= -1;
+	// Waypoint last reached by distance, or -1 if a trigger has set the target since.
+	private int		g_nReachedWP	= -1;
 	
 	private int		g_nShotCount	;
 	private int		g_nShotSide		;
@@ -55,21 +62,9 @@
 			g_bFlyForward	=	false;
 		}
 		
-		int nNextTarget	=	_nCurrent_WP + 1;
-		if(nNextTarget >= gDat_Battle.lis_WayPoint.Count){
-			nNextTarget	=	0;
-		}
-		
-		if(g_bFlyForward == false){
-			nNextTarget		=	_nCurrent_WP - 1;
-			if(nNextTarget	<	0){
-				nNextTarget	=	gDat_Battle.lis_WayPoint.Count - 1;
-			}
-		}
-		
+		int nNextTarget	=	Next_WayPoint(_nCurrent_WP);
 		if(nNextTarget >= 0 && nNextTarget < gDat_Battle.lis_WayPoint.Count){
-			g_v3_NextTarget		=	gDat_Battle.lis_WayPoint[nNextTarget].v3Centre;
-			g_v3_NextTarget.y	+=	15;
+			Set_Target(nNextTarget);
 		}
 
 		Component[] scriptArr	= GetComponentsInChildren<Heli_Shoot>();
@@ -95,6 +90,51 @@
 			foreach(Heli_Shoot heli_sh in scriptArr){
 				heli_sh.Fire_Start(g_nShotSide);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the neighbour of _nWP in the flight direction, wrapping at the ends of the list.
+	/// </summary>
+	int		Next_WayPoint(int _nWP){
+		int		nNext	=	_nWP;
+		if(g_bFlyForward){
+			nNext++;
+			if(nNext >= gDat_Battle.lis_WayPoint.Count){
+				nNext	=	0;
+			}
+		}else{
+			nNext--;
+			if(nNext < 0){
+				nNext	=	gDat_Battle.lis_WayPoint.Count - 1;
+			}
+		}
+		return nNext;
+	}
+	
+	/// <summary>
+	/// Aims at the point 15 units above the centre of waypoint _nWP, which must be in the list.
+	/// </summary>
+	void	Set_Target(int _nWP){
+		g_v3_NextTarget		=	gDat_Battle.lis_WayPoint[_nWP].v3Centre;
+		g_v3_NextTarget.y	+=	15;
+		g_nTargetWP			=	_nWP;
+	}
+	
+	/// <summary>
+	/// Moves the target on once the helicopter is close to it, in case it misses the waypoint's
+	/// trigger. The loop also steps over following waypoints that are already in range, and its
+	/// bound ends it after one round when the whole list is.
+	/// </summary>
+	void	Check_Arrival(){
+		if(g_nTargetWP < 0)		return;
+		
+		for(int i = 0; i < gDat_Battle.lis_WayPoint.Count; i++){
+			float	fDist	=	Vector3.Magnitude(g_v3_NextTarget - transform.position);
+			if(fDist > ARRIVE_DIST)		return;
+			
+			g_nReachedWP	=	g_nTargetWP;
+			Set_Target(Next_WayPoint(g_nTargetWP));
 		}
 	}
 	
@@ -124,6 +164,7 @@
 			return;
 		}
 		
+		Check_Arrival();
 		Heli_RUN();
 		Shot();
 		Travel_Distance();
@@ -132,7 +173,8 @@
 	/// <summary>
 	/// The number after the first underscore is the trigger's waypoint index, and the target moves
 	/// to its neighbour in the flight direction, wrapping at the ends. With 10 waypoints, "SB_9"
-	/// leads forward to 0 and "SB_0" leads backward to 9.
+	/// leads forward to 0 and "SB_0" leads backward to 9. A trigger that would lead back to the
+	/// waypoint just reached by distance is ignored.
 	/// </summary>
 	void	OnTriggerEnter(Collider other){
 		if(other.gameObject.name.Contains("SB_")){
@@ -140,22 +182,13 @@
 			string	[]	strArr		=	strNow.Split('_');
 			
 			int		nValue		=	int.Parse(strArr[1]);	
-			int		nCC			=	nValue;
-			
-			if(g_bFlyForward){
-				nCC++;
-				if(nCC >= gDat_Battle.lis_WayPoint.Count){
-					nCC		=	0;
-				}
-			}else{
-				nCC--;
-				if(nCC < 0){
-					nCC		=	gDat_Battle.lis_WayPoint.Count - 1;
-				}
-			}
-			
-			g_v3_NextTarget		=	gDat_Battle.lis_WayPoint[nCC].v3Centre;
-			g_v3_NextTarget.y	+=	15;
+			int		nCC			=	Next_WayPoint(nValue);
+			
+			//--entered late, the helicopter has already been there
+			if(g_nReachedWP >= 0 && nCC == g_nReachedWP)	return;
+			
+			Set_Target(nCC);
+			g_nReachedWP	=	-1;
 		}
 	}
 
